Long track titles do not fit in an album track row. The title is laid out at its full natural width, so it runs past the text column towards the more button instead of ending in an ellipsis, and the playing animation pushes it even further. A long description does the same and carries the tags out of the row with it. Title and description should each stay on one line and be shortened with an ellipsis when space runs out, with the tags staying fully in view. Rows whose text already fits must look the same as today.

The text block of the cell is a vertical stack holding two rows, and each row is itself a StackLayout with Orientation set to Horizontal. The first row holds the ripple animation and titleLabel, the second holds descriptionLabel and tagsListView. The trouble comes from that choice of container rather than from the labels alone.

A horizontal stack in MAUI measures every child with unlimited width and then places the children one after another at the size they asked for. A label measured that way never learns that its text is too long, so it has no reason to wrap or shorten anything. It reports the full width of the text and is arranged at that width, however narrow the column around it is.

Take a text column with 240 dp left after its padding and a title that needs 300 dp. Under the present lines the title is arranged at 300 dp and ends 60 dp beyond its space. When the track is playing, the ripple is visible and takes 30 dp first, so the title starts at 30 and ends at 330, which is 90 dp too far. Whether that excess is painted over the neighbour or chopped off probably depends on the platform's clipping, but neither gives the reader an ellipsis.

The second row fails in a worse way, because what gets lost is not the tail of a text but a separate element. With a description of 200 dp and tags of 60 dp in the same 240 dp, the tags start at 200 and end at 260. With a description of 250 dp they start outside the column altogether, and the user cannot tell that the track has tags.

Setting a truncation mode on the labels and leaving the stacks in place would not help, since a label with unlimited width has nothing to truncate against. The container has to hand out a limited width, and the labels have to know what to do with it. Both halves are needed: a limited width alone would let a default label wrap, and in a title row of 20 dp a second line has no room.

So I turn both rows into grids, a container this class already builds with ColumnDefinitions of Auto and Star. For the title row the ripple goes into an Auto column and the title into a Star column. The Auto column is resolved first, and the title gets the remainder as a real limit. In the example above that is 210 dp while playing and 240 dp otherwise, and the 300 dp title is shortened to fit in either case.

The ripple itself keeps every property it has, including its 40 dp size, the AnimationMargin on three sides and the IsVisible binding to IsPlaying. Its margin brings the space it claims down to 30 by 20 dp, which is what the Auto column then measures. When it is hidden a grid skips it during measurement, so the column falls to zero and the title starts at the left edge just as it does in the stack. The row height stays at 20.

The description row needs more care. Putting the description in a Star column and the tags in an Auto column gives the tags priority, which is what I want when space is short: with 200 and 60 dp in 240, the description gets 180 and the tags sit fully inside the column. But a grid that fills its parent would also stretch the Star column when the description is short, and that would send the tags to the far right of the row.

Today the tags follow the text directly, and that should not change. I therefore give that grid HorizontalOptions of Start, so it takes only the width its content needs and the Star column shrinks to the measured description. A description of 100 dp with tags of 60 dp gives a row of 160 dp with the tags starting at 100, the same positions the stack produces. The top margin of 2 moves over as it is.

A FlexLayout with a shrink factor on the description is the other obvious candidate, as it expresses "shrink this one, not that one" directly. I prefer the grid because the class already uses it and its measuring order is easy to reason about. Computing a maximum width in code whenever the size changes would also work, but it adds an extra layout pass per row in a scrolling list for something the layout system can do by itself.

For the labels I want one small helper that both share, setting MaxLines to 1 and LineBreakMode to TailTruncation. It takes a BindableObject and goes through the bindable properties of Label, so it relies only on what the code already does with these objects when it binds their BindingContext. B11Label and B21Label are probably plain Label subclasses, in which case the values apply directly; that is worth confirming, because on a wrapper type they would have no effect.

The helper runs after SetupBindings on purpose. If those bindings also feed a line limit or a break mode from the sub-view-model, the value set directly in this cell should win, since a row with a fixed 20 dp title cannot honour anything but a single line. I still have to check what SetupBindings binds, but the order is the safe one either way. The text binding is not touched, so the full title remains the label's text and only its display is shortened.

One case stays open: tags that are wider than the column by themselves. The Auto column then takes all they ask for, the description ends up with nothing, and the tags still run past the edge. That is already so under the stack, and solving it means deciding which tags to drop, which belongs to the tag view rather than to this cell. Cells are created from a DataTemplate on AlbumTrackListItemCell, and the parameterless construction that relies on is unaffected.

A layout test should pin the cell to a fixed width and check four things. A long title must end within the text column both with IsPlaying true and false, with the playing case 30 dp narrower. A long description must leave the tags fully inside the column. A short description must have the tags starting right where it ends, which guards the Start alignment. And a title that fits must keep its position and the 20 dp row height. The comments should follow as well: the one at the top of the class should state the single-line behaviour, and the one on AnimationMargin should mention the width the title gives up while the ripple is visible.

@@ -3,7 +3,9 @@
  * button, over a grey highlight that spans all three columns. Each child gets a sub-view-model
  * from the cell's binding context through its own BindingContext binding. A tap on the row runs
  * the context's Command with its CommandParameter, and the same pair is bound to the accessibility
- * behaviour. The title text doubles as the row's accessibility description.
+ * behaviour. The title text doubles as the row's accessibility description. Title and description
+ * each stay on one line and end in an ellipsis when the text column is too narrow, so neither runs
+ * towards the more button.
  */
 using OneApp.Controls.ViewModels.Labels;
 using CommunityToolkit.Maui.Markup;
@@ -36,7 +38,7 @@
     private const double HighlitedItemTopMargin = -6D;
     /// <summary>
     /// Applied to the 40 dp ripple on left, top and bottom so it takes up only 30 × 20 dp in the 20
-    /// dp title row.
+    /// dp title row. While the ripple is visible, the title has those 30 dp less to fit into.
     /// </summary>
     private const double AnimationMargin = -10;
 
@@ -111,13 +113,65 @@
         B11Label titleLabel = new();
         titleLabel.SetupBindings();
         titleLabel.Bind(BindableObject.BindingContextProperty, nameof(AlbumTrackListItemCellViewModel.TitleVM));
+        KeepOnOneLine(titleLabel);
+
+        // The Star column gives the title a limited width, which a horizontal stack would not. The
+        // Auto column collapses while the ripple is hidden, so the title then gets the whole row.
+        Grid titleRow = new()
+        {
+            HeightRequest = 20,
+            ColumnSpacing = 0,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
+            Children =
+            {
+                new AppAnimationView
+                {
+                    // Plays back and forth for int.MaxValue cycles and is visible only while
+                    // IsPlaying is true.
+                    AnimationType = LottieAnimationTypes.Ripple,
+                    RepeatMode = RepeatMode.Reverse,
+                    Speed = 1,
+                    RepeatCount = int.MaxValue,
+                    WidthRequest = 40,
+                    HeightRequest = 40,
+                    Margin = new Thickness(AnimationMargin, AnimationMargin, 0, AnimationMargin),
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                }.Bind(IsVisibleProperty, nameof(AlbumTrackListItemCellViewModel.IsPlaying)).Column(0),
+                titleLabel.Column(1)
+            }
+        };
 
         B21Label descriptionLabel = new();
         descriptionLabel.SetupBindings();
         descriptionLabel.Bind(BindableObject.BindingContextProperty, nameof(AlbumTrackListItemCellViewModel.DescriptionVM));
+        KeepOnOneLine(descriptionLabel);
 
         TagsListView tagsListView = new();
         tagsListView.Bind(BindableObject.BindingContextProperty, nameof(AlbumTrackListItemCellViewModel.TagsVM));
+
+        // The tags keep their full width and the description gets what is left. Start alignment
+        // keeps the row as wide as its content, so the tags directly follow a short description.
+        Grid descriptionRow = new()
+        {
+            Margin = new Thickness(0, 2, 0, 0),
+            HorizontalOptions = LayoutOptions.Start,
+            ColumnSpacing = 0,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            Children =
+            {
+                descriptionLabel.Column(0),
+                tagsListView.Column(1)
+            }
+        };
 
         return new StackLayout
         {
@@ -126,42 +180,20 @@
             Padding = new Thickness(16, 0, 8, 0),
             Children =
             {
-                new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HeightRequest = 20,
-                    Spacing = 0,
-                    Children =
-                    {
-                        new AppAnimationView
-                        {
-                            // Plays back and forth for int.MaxValue cycles and is visible only
-                            // while IsPlaying is true.
-                            AnimationType = LottieAnimationTypes.Ripple,
-                            RepeatMode = RepeatMode.Reverse,
-                            Speed = 1,
-                            RepeatCount = int.MaxValue,
-                            WidthRequest = 40,
-                            HeightRequest = 40,
-                            Margin = new Thickness(AnimationMargin, AnimationMargin, 0, AnimationMargin),
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.Center,
-                        }.Bind(IsVisibleProperty, nameof(AlbumTrackListItemCellViewModel.IsPlaying)),
-                        titleLabel,
-                    }
-                },
-                new StackLayout
-                {
-                    Margin = new Thickness(0, 2, 0, 0),
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        descriptionLabel,
-                        tagsListView
-                    }
-                }
-            }
-        };
+                titleRow,
+                descriptionRow
+            }
+        };
+    }
+
+    /// <summary>
+    /// Limits a label to a single line that ends in an ellipsis when the text does not fit. Called
+    /// after SetupBindings, so the row's own limit is the last one set.
+    /// </summary>
+    private static void KeepOnOneLine(BindableObject label)
+    {
+        label.SetValue(Label.MaxLinesProperty, 1);
+        label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
     }
 
     private View CreateTrackNumberView()
